The persona effects toolbar exposes a transparency level and several effect flags as dependency properties, but it never tells anyone when one of them changes. A parent that wants to react to any effect, for example to refresh a preview, has to bind to or watch each of the eight properties on its own. The bar should announce every real change to any of these effects in one place. The notice should bubble up the element tree and say which effect changed, from what value and to what value. The existing properties, their defaults and bindings must keep working as they do now.

Today the control is a set of plain registrations: TransparentLevel is an int dependency property and IsShowBackground, IsGrayScale, IsMirror, IsMultiple, IsEnableMultiple, IsAutoGE and IsDisableChair are bool ones. None has metadata and none has a change callback. The header comment says so: apart from loading the markup, the code-behind adds no behaviour. The values are stored, but the control itself never reacts to them and never reports them. A consumer that cares about "the effects changed" has only two options. It can set up eight separate bindings, or it can attach eight DependencyPropertyDescriptor listeners, and those are easy to leak.

What I want is a single bubbling routed event, EffectsChanged, raised whenever any of those eight properties takes a new effective value. Its arguments carry the property name, the old value and the new value. A parent anywhere above the bar in the tree can then handle it once, or set a class handler through EventManager, without knowing the list of effects.

The obvious route the code suggests is to add PropertyMetadata with a PropertyChangedCallback to each Register call. That would touch all eight registrations. It would not require passing an explicit default into each metadata object, because PropertyMetadata has a constructor that takes only the callback. Instead I override OnPropertyChanged on the control. WPF calls it for every dependency property on the instance after the effective value has changed, and it passes a DependencyPropertyChangedEventArgs with the property, the old value and the new value. I keep a small static predicate, IsEffectProperty, that compares e.Property by reference against the eight registered fields, and I raise the event only when it matches. The registrations stay exactly as they are, so defaults, types and the existing wrappers are untouched.

The filter matters. OnPropertyChanged also fires for inherited properties such as Visibility, IsEnabled, ActualWidth-related layout properties and so on, often many times during layout. Reporting those as "effect changes" would be noise, and it would cost a routed event per layout pass. The predicate is a short chain of reference comparisons, so the extra work per unrelated property change is trivial, and base.OnPropertyChanged is still called first so nothing inherited is lost.

For the event itself I register EffectsChangedEvent with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble. The handler type is a new delegate, PersonaEffectChangedEventHandler, and the owner is PersonaEffectsBar. I add a CLR event wrapper that forwards to AddHandler and RemoveHandler, which is the standard pattern and what XAML needs to attach handlers by name. The field is static readonly and is declared right after the constructor. It is initialized before the property fields, but that ordering does not matter because the routed event and the properties are independent.

The arguments class, PersonaEffectChangedEventArgs, derives from RoutedEventArgs and holds PropertyName, OldValue and NewValue as read-only properties set in the constructor. I override InvokeEventHandler so the handler is called with a direct cast rather than through the base class's late-bound invocation for non-standard delegate types. That override takes a Delegate parameter, so the file needs a using for System. I add it next to the existing System.Timers import. The values stay as object because TransparentLevel is an int and the flags are bools. The class comment states this so handlers know what to unbox. PropertyName comes from e.Property.Name, so it is exactly the name passed to Register, for example "IsMirror" or "TransparentLevel".

Two examples. Today, setting IsMirror from false to true through the wrapper or through a binding stores true and nothing else happens; a parent learns of it only if it bound to IsMirror itself. With the new lines, the same write stores true and then raises EffectsChanged with PropertyName "IsMirror", OldValue false and NewValue true. The event bubbles from the bar to its ancestors. Setting IsMirror to true a second time raises nothing, because WPF does not call OnPropertyChanged when the effective value is unchanged. The second example: writing 150 to TransparentLevel when it holds 0 raises the event with "TransparentLevel", 0 and 150. No clamping happens, which matches the existing note that no range is enforced.

Edge cases. Values set during InitializeComponent by the markup raise the event before external handlers can be attached, which is harmless since nobody is listening yet. Bindings updating from their source raise the event just like direct writes, because both go through the property system. That is exactly the point of hooking OnPropertyChanged rather than the wrappers. IsMultiple and IsEnableMultiple still stay independent; I am not adding coercion. Each raises its own event, and the comment about their independence remains true. Clearing a local value so that a default or inherited value takes over also counts as a change when the effective value differs, and it reports the old and new effective values.

Comments need mending. The header currently says there is no change callback and no behaviour beyond loading the markup; I rewrite it to describe the event while keeping the true statements about metadata and the 0/false starting values. The shared flag comment says bindings that bypass the wrapper behave the same as calls through it. That remains true, and I extend it to say both paths raise EffectsChanged when the stored value actually changes. The TransparentLevel and IsMultiple comments stay accurate as written.

Nothing a current caller does changes. Every property name, type, default and wrapper is the same. The public static fields keep their non-readonly declarations. Existing bindings to them behave identically, and the new members are additions in the same namespace.

A test should pin down several things. Setting each of the eight properties to a different value raises exactly one EffectsChanged with the matching name and boxed old and new values. Setting a property to its current value raises nothing. Changing an unrelated property such as Visibility or IsEnabled raises nothing. A handler attached on a parent panel receives the event with the bar as OriginalSource, which confirms the bubbling strategy.

@@ -1,10 +1,13 @@
 /*
  * Exposes a transparency level and a set of on/off persona effect flags as dependency properties,
  * so the control's markup and its parent can bind to them. None of the properties has metadata or
- * a change callback. Each holds whatever a binding or caller writes, starting at 0 or false. Apart
- * from loading the markup, the code-behind adds no behaviour of its own.
+ * a change callback of its own. Each holds whatever a binding or caller writes, starting at 0 or
+ * false. Whenever one of them takes a new value, the control raises the bubbling EffectsChanged
+ * routed event with the property name and its old and new values, so a parent can react to any
+ * effect without watching each property separately.
  */
 using Launcher.Studio.Common;
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,21 @@
         }
 
         /// <summary>
+        /// Raised after any of the effect properties below changes value, whether the change came
+        /// through a wrapper, a binding or SetValue. The event bubbles, so a parent can handle it
+        /// once for the whole bar instead of watching each property.
+        /// </summary>
+        public static readonly RoutedEvent EffectsChangedEvent =
+            EventManager.RegisterRoutedEvent("EffectsChanged", RoutingStrategy.Bubble,
+                typeof(PersonaEffectChangedEventHandler), typeof(PersonaEffectsBar));
+
+        public event PersonaEffectChangedEventHandler EffectsChanged
+        {
+            add { AddHandler(EffectsChangedEvent, value); }
+            remove { RemoveHandler(EffectsChangedEvent, value); }
+        }
+
+        /// <summary>
         /// No range is enforced here; any int value is stored as given.
         /// </summary>
         public static DependencyProperty TransparentLevelProperty =
@@ -36,7 +54,8 @@
         /// <summary>
         /// Each flag below follows the same pattern: a plain bool dependency property that defaults
         /// to false, with a wrapper that only forwards to GetValue and SetValue. Bindings that
-        /// bypass the wrapper therefore behave the same as calls through it.
+        /// bypass the wrapper therefore behave the same as calls through it, and both raise
+        /// EffectsChanged when the stored value actually changes.
         /// </summary>
         public static DependencyProperty IsShowBackgroundProperty =
             DependencyProperty.Register("IsShowBackground", typeof(bool), typeof(PersonaEffectsBar));
@@ -104,5 +123,61 @@
             get { return (bool)GetValue(IsDisableChairProperty); }
             set { SetValue(IsDisableChairProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsEffectProperty(e.Property))
+            {
+                RaiseEvent(new PersonaEffectChangedEventArgs(EffectsChangedEvent, this,
+                    e.Property.Name, e.OldValue, e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Only the properties declared in this class count as effects; inherited properties such
+        /// as Visibility or IsEnabled change too often to be reported here.
+        /// </summary>
+        private static bool IsEffectProperty(DependencyProperty property)
+        {
+            return property == TransparentLevelProperty
+                || property == IsShowBackgroundProperty
+                || property == IsGrayScaleProperty
+                || property == IsMirrorProperty
+                || property == IsMultipleProperty
+                || property == IsEnableMultipleProperty
+                || property == IsAutoGEProperty
+                || property == IsDisableChairProperty;
+        }
+    }
+
+    public delegate void PersonaEffectChangedEventHandler(object sender, PersonaEffectChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one change to a PersonaEffectsBar property. OldValue and NewValue are a boxed
+    /// int for TransparentLevel and a boxed bool for every flag.
+    /// </summary>
+    public class PersonaEffectChangedEventArgs : RoutedEventArgs
+    {
+        public PersonaEffectChangedEventArgs(RoutedEvent routedEvent, object source,
+            string propertyName, object oldValue, object newValue)
+            : base(routedEvent, source)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((PersonaEffectChangedEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
